The Width and Height attributes of CustomButton accept only whole pixel numbers. A UXML author who wants a button to fill half of its container and writes "50%" gets a FormatException instead of a button half as wide. Percentages are ordinary lengths in UI Toolkit, so the control should take them for both attributes, including fractional ones such as "33.3%", and read them the same way on every machine's locale. Plain numbers must stay pixels, and an empty value or "0" must still mean automatic sizing. Text that is not a valid size should keep failing as it does today.

UpdateWidth and UpdateHeight are the same method written twice. Each looks at its string, treats null, empty or "0" as automatic sizing, and hands everything else to int.Parse, whose result is cast to float and assigned to the Button's style. A float assigned to a style length means pixels, so pixels are the only unit the two attributes can express. The comment in UpdateWidth even names "50%" as a value that makes the parse throw.

That is a real gap for a layout control. Both attributes are strings, so nothing in their type tells a UXML author that a percent sign is out of bounds, and the layout engine underneath handles percentages natively through Length.Percent. The limitation comes purely from how the text is parsed. Today the way round it is to skip the attribute and set the style of the inner Button from code, which defeats the purpose of having the attribute.

I want one place that decides what a size string means, so I am adding a private static ParseDimension that returns a StyleLength, and letting both update methods assign its result. StyleLength suits this because it converts implicitly from a StyleKeyword, a float and a Length, which are exactly the three outcomes needed. Putting a percent branch into each method would also work, but it would double a rule that is already duplicated and invite width and height to drift apart. Changing the attributes to a Length type would be cleaner on paper, yet it would break callers that pass strings: InputField, for one, assigns string.Empty to Width and a maxHeight value to Height.

Taking Width "50%" first: the present code passes the null, empty and "0" check, calls int.Parse on the full text and throws a FormatException before any style is assigned. With ParseDimension, the text ends in a percent sign, the part before it parses to 50, and the Button's width becomes 50 percent. Taking "120": today it yields 120f and therefore 120 pixels. In the new code it does not end in a percent sign, reaches the same int.Parse and cast, and again gives 120 pixels. An empty string returns StyleKeyword.Auto both before and after.

For the number in front of the percent sign I use float.Parse rather than int.Parse, because thirds are a common reason to reach for percentages and "33.3%" should work. That brings in the culture question: on a machine whose locale uses a decimal comma, a culture-sensitive parse could misread or reject the dot. UXML is authored once and loaded everywhere, so I pass CultureInfo.InvariantCulture, which needs the System.Globalization import. The pixel branch stays on the plain int.Parse call, so fractional pixels are still refused just as they are now.

Bad input deserves the same treatment as before. "abc" still fails in int.Parse, and a lone "%" leaves an empty string for float.Parse, which is also a FormatException. I am not swallowing these, since a silently ignored size is harder to spot than an exception. "0%" is a judgement call: only the exact text "0" means automatic today, and I keep it that way, so "0%" is a literal zero percent. I say so in the comment on the helper, because someone could reasonably expect otherwise.

One layout point matters to authors. The style is set on the inner Button, so a percentage is resolved against that Button's parent, which is probably this control's own outer element. Width should therefore behave intuitively wherever the outer element is stretched, while a percentage height only has something to measure against if the outer element has a definite height. I mention the reference element in the attribute summaries rather than trying to move the size outward, which would alter pixel-sized buttons.

A test should pin down both attributes for "50%", expecting a value of 50 with a percent unit, and "33.3%" under a decimal-comma culture. It should also hold "120" at 120 pixels, empty and "0" at the Auto keyword, and "abc" and "%" at FormatException. Going from "50%" back to an empty string is worth one more case, to show that the percentage is replaced by Auto.

@@ -8,6 +8,7 @@
  * and afterwards restores the stored Enable value.
  */
 using System;
+using System.Globalization;
 using System.Text.RegularExpressions;
 using UnityEngine;
 using UnityEngine.UIElements;
@@ -202,6 +203,10 @@
             }
         }
 
+        /// <summary>
+        /// Height of the inner Button: whole pixels ("40") or a percentage of this outer element
+        /// ("50%"). Empty or "0" means automatic sizing.
+        /// </summary>
         [UxmlAttribute]
         public string Height
         {
@@ -216,6 +221,9 @@
             }
         }
 
+        /// <summary>
+        /// Width of the inner Button, written in the same forms as Height.
+        /// </summary>
         [UxmlAttribute]
         public string Width
         {
@@ -561,17 +569,7 @@
 
         private void UpdateWidth()
         {
-            // Empty, null or "0" mean automatic sizing; any other value must parse as an integer,
-            // for example "120" becomes 120 px, and a value such as "50%" makes int.Parse throw a
-            // FormatException.
-            if (!string.IsNullOrEmpty(width) && width != "0")
-            {
-                Button.style.width = (float)int.Parse(width);
-            }
-            else
-            {
-                Button.style.width = StyleKeyword.Auto;
-            }
+            Button.style.width = ParseDimension(width);
         }
 
         private void UpdateEnable()
@@ -609,14 +607,29 @@
 
         private void UpdateHeight()
         {
-            if (!string.IsNullOrEmpty(height) && height != "0")
-            {
-                Button.style.height = (float)int.Parse(height);
-            }
-            else
-            {
-                Button.style.height = StyleKeyword.Auto;
-            }
+            Button.style.height = ParseDimension(height);
+        }
+
+        /// <summary>
+        /// Converts a Width or Height value to a style length. Empty, null or "0" mean automatic
+        /// sizing, "50%" becomes 50 percent and "120" becomes 120 px; "0%" is a literal zero
+        /// percent. Any other text makes the parse throw a FormatException.
+        /// </summary>
+        private static StyleLength ParseDimension(string value)
+        {
+            if (string.IsNullOrEmpty(value) || value == "0")
+            {
+                return StyleKeyword.Auto;
+            }
+
+            if (value.EndsWith("%", StringComparison.Ordinal))
+            {
+                // The invariant culture keeps "33.3%" readable on systems with a decimal comma.
+                string number = value.Substring(0, value.Length - 1);
+                return Length.Percent(float.Parse(number, NumberStyles.Float, CultureInfo.InvariantCulture));
+            }
+
+            return (float)int.Parse(value);
         }
 
         private void UpdateButtonName()
